On a prioritization item, the optional dates (target, closed, disabled) and the two optional links to an original and a last item should have one way of saying "not set": null. Today an unfilled date of 0001-01-01 or a link of 0 is accepted and read back as a real value, so the item looks due, closed, disabled or linked when it is not. Assigning either of those empty values should leave the property null. Every other value, null included, must read back exactly as assigned, and required fields stay as they are.

Target, ClosedDate, DisabledAt, OriginalPItemId and LastPItemId are all plain auto-properties of a nullable type. Whatever is assigned is kept, so each can carry two different kinds of nothing: null, which is what the type offers for an absent value, and the default of the underlying type, which is what a non-nullable DateTime or int holds when nobody has filled it in. The comment on the keys says an item may have neither link because they are nullable, so null is clearly meant to be the absent state. Nothing enforces that, and the second kind of nothing passes for data.

The links are where this is easiest to reach. The service sets OriginalPItemId from the item's own Id. Id is a plain int, so until something gives it a number it holds 0, and the int converts to Nullable<int> without complaint. If the assignment happens that early, the link becomes a present 0, not an absent one. With a foreign key behind the column, saving that 0 probably fails, because no row is likely to carry that key. Without one, the item claims an origin that does not exist.

Take an object whose Id is still 0 and assign that Id to OriginalPItemId. Under the present auto-property, HasValue is true and Value is 0. Under the new setter the value equals default(int), so null is stored and HasValue is false. With an Id of 42 both versions give 42, which is the case the service depends on once the item has a real key.

The dates go wrong the same way. Assigning default(DateTime) to Target today gives a present value of 1 January of year 1, so a check such as Target < DateTime.Now is true and the item looks long overdue. After the change Target is null and that lifted comparison is false. ClosedDate and DisabledAt are arguably worse, since a test on HasValue makes an open item look closed or an active one look disabled. A column of SQL Server's older datetime type would also refuse that year, though which type the mapping uses still has to be checked.

I could ask every place that fills an item to convert empties first, but that spreads one rule over all the assignments, and the next one written would probably forget it. The entity is the single point all of them go through, and it already declares these five values optional. Putting the rule in the setters means a reader only ever has to test for null. Converting in the getter instead would leave the bad value sitting in the field, so I prefer to stop it on the way in.

The test is identical for both types, so I use one private generic helper constrained to struct and IEquatable<T>, which int and DateTime both satisfy. It returns null when the value is present and equal to default(T), and otherwise returns the argument untouched. Each of the five properties gets a private backing field and a setter that calls it. Names, types and accessibility stay the same, so existing assignments and query expressions on these properties still compile.

I deliberately keep each setter independent of the others. It is tempting to go further and clear ClosedDate when ClosedBy is emptied, for instance, but an object mapper that fills an entity through its setters gives no useful promise about order, and a setter that touches a neighbour could wipe a value that has just been loaded. With one field per property, the order of assignment cannot matter.

Some edges need a decision. A negative key is wrong too, but it is not the default of int and may be a deliberate marker, so it passes through and whatever rejects it today still does. DateTime equality compares ticks and ignores Kind, so an empty date marked as UTC is caught as well. A date of 0001-01-02 is kept. PrioritizationId and the other required ints keep accepting 0, because a missing required value ought to surface as an error and there is no null to turn it into.

There is one visible effect on existing data. If a row already holds 0 in a link column or the empty date, and the mapper goes through the setter, the entity now shows null, and a later save may write null back. I consider that the correct reading of such a row. A filter that runs in the database still compares the stored value, so a query looking for 0 behaves as it did. The comments on the class, the keys and the constructor should state the rule, since null now carries the whole meaning.

Tests should assign default(DateTime) to each of the three dates and 0 to both keys and expect null. They should also pin that 42 and an ordinary date come back unchanged, that assigning null over a real value clears it, and that -1 survives on a key. A fresh object should still report null for all five. One more check worth having sets a real value first and then the empty one, to confirm the earlier value is replaced and not kept.

@@ -4,7 +4,8 @@
  * risk-control flags. It can also hold actions, cross-area and cross-instance links, projects,
  * resources, scores, systems and questionnaires, each as a collection the constructor creates
  * empty. Besides the required PrioritizationId, it has two nullable keys, OriginalPItemId and
- * LastPItemId, each paired by suffix with a Prioritization reference.
+ * LastPItemId, each paired by suffix with a Prioritization reference. The optional dates and keys
+ * have null as their only "not set" value: an empty date or a key of 0 is kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class PrioritizationItem
     {
+        private Nullable<System.DateTime> _target;
+        private Nullable<System.DateTime> _closedDate;
+        private Nullable<System.DateTime> _disabledAt;
+        private Nullable<int> _originalPItemId;
+        private Nullable<int> _lastPItemId;
+
         public int Id { get; set; }
         public int PrioritizationId { get; set; }
         public int ProjectCriticityId { get; set; }
@@ -23,9 +30,17 @@
         public string Description { get; set; }
         public string Perpetual { get; set; }
         public int AreaPriority { get; set; }
-        public Nullable<System.DateTime> Target { get; set; }
+        public Nullable<System.DateTime> Target
+        {
+            get { return _target; }
+            set { _target = DefaultToNull(value); }
+        }
         public string ClosedBy { get; set; }
-        public Nullable<System.DateTime> ClosedDate { get; set; }
+        public Nullable<System.DateTime> ClosedDate
+        {
+            get { return _closedDate; }
+            set { _closedDate = DefaultToNull(value); }
+        }
         /// <summary>
         /// Because this is a decimal, the loss amount is kept exactly and avoids binary
         /// floating-point rounding.
@@ -36,13 +51,26 @@
         public string CreatedBy { get; set; }
         public System.DateTime CreatedAt { get; set; }
         public string DisabledBy { get; set; }
-        public Nullable<System.DateTime> DisabledAt { get; set; }
+        public Nullable<System.DateTime> DisabledAt
+        {
+            get { return _disabledAt; }
+            set { _disabledAt = DefaultToNull(value); }
+        }
         /// <summary>
         /// Both keys are nullable, so an item may have neither link; only PrioritizationId is a
-        /// required int.
+        /// required int. A key assigned as 0 is kept as null, since 0 is only what an unassigned
+        /// Id holds.
         /// </summary>
-        public Nullable<int> OriginalPItemId { get; set; }
-        public Nullable<int> LastPItemId { get; set; }
+        public Nullable<int> OriginalPItemId
+        {
+            get { return _originalPItemId; }
+            set { _originalPItemId = DefaultToNull(value); }
+        }
+        public Nullable<int> LastPItemId
+        {
+            get { return _lastPItemId; }
+            set { _lastPItemId = DefaultToNull(value); }
+        }
 
         public virtual ICollection<PrioritizationItemAction> PrioritizationItemAction { get; set; }
         public virtual ICollection<PrioritizationItemCrossArea> PrioritizationItemCrossArea { get; set; }
@@ -66,7 +94,8 @@
 
         /// <summary>
         /// Perpetual starts as "N", EstimatedLossAmount as 0 and CreatedAt as local time. Target,
-        /// ClosedDate and DisabledAt remain null. All eight child collections are created empty, so
+        /// ClosedDate, DisabledAt and both link keys remain null, which is how an optional value
+        /// that is not set always reads. All eight child collections are created empty, so
         /// items can be added to a new object without null checks.
         /// </summary>
         public PrioritizationItem()
@@ -83,6 +112,20 @@
             PrioritizationItemSystem = new List<PrioritizationItemSystem>();
             Questionaire = new List<Questionaire>();
         }
+
+        /// <summary>
+        /// An optional date or key that arrives as the default of its type, 0001-01-01 or 0, was
+        /// never filled in, so it becomes null. Any other value is returned unchanged.
+        /// </summary>
+        private static Nullable<T> DefaultToNull<T>(Nullable<T> value) where T : struct, IEquatable<T>
+        {
+            if (value.HasValue && value.Value.Equals(default(T)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
 
